The form tests cover only one input: the good number followed by eleven failing ones. That shows a run pausing after a long streak of failed lookups, but nothing pins down where the pause starts. Nothing checks that exactly ten failures pause it, that nine do not, or that a found number in between restarts the count. The tests should cover those cases, so that an off-by-one in the streak rule or a counter that never resets shows up. Each run needs to take its own list of numbers.

Today the helper that drives the form always fills the numbers box with the same twelve lines. It puts `Good` first, then eleven numbers built from `Enumerable.Range(30, 11)`, which are 3708680303630 through 3708680303640. The local listener answers every number other than `Good` with a page that has no `dv_sm`, so each of those counts as a failed lookup. Both facts then run against that one fixed input. The first checks that the run pauses: only `Good` is left in `outNumList`, `tlbCurNum` reads "1" and `btnStop` reads "继续". The second clicks stop during the third failure and checks the stopped state.

Eleven failures in a row is more than the threshold the test name speaks of, which is ten. So the current test would still pass if the form paused after nine failures, or after eleven. It would also pass if the streak counter never reset, because no found number ever comes after a failure. The rule that the first fact is named after is only loosely pinned. This is the part of the form most likely to slip when someone changes the lookup loop.

To test the boundaries, the helper has to take the numbers as an argument instead of building them itself. I change `Run` to accept a `string[]` and join it with "\n" into `rtxtNums`, the same way the current line joins its numbers. A small `Failing(start, count)` helper builds the failing numbers with the same "37086803036" prefix, so the existing tests keep exactly their current input: `new[] { Good }.Concat(Failing(30, 11))` is the same twelve lines as before. The listener thread, the failure counter passed to `onFailure` and the stop click stay unchanged. I also considered keeping the old parameterless `Run` as an overload, but every caller lives in this class, so one signature is clearer.

Any start from 30 up to 99 gives a thirteen-digit number that cannot collide with `Good`, which ends in 24. For the case with two streaks I use starts 30 and 40 with nine numbers each, which gives 30–38 and 40–48. Those ranges do not overlap, so every line in a run is distinct. That keeps the expected row order unambiguous.

There are three new facts. The first gives `Good` followed by exactly ten failures, and expects the same state as the eleven-failure test: only `Good` in `outNumList`, `tlbCurNum` at "1" and `btnStop` at "继续". This pins the lower edge of the pause. The second gives `Good` followed by nine failures. Here the run should finish with no pause. The stop fact already asserts that `rows.Count` matches `tlbCurNum`, so failed numbers probably land in `outNumList` as rows. I therefore expect all ten numbers in input order, `tlbCurNum` at "10", and a stop button that does not read "继续". The third gives nine failures, then `Good`, then nine more failures. Nineteen lookups never add up to ten failures in a row as long as the found number resets the streak, so all nineteen rows should be there and `tlbCurNum` should read "19".

The pairs of inputs differ by one failure, which is where a wrong comparison would show. With `Good` plus ten failures, a form that compares with ten correctly pauses and shows "1". A form that wrongly needed eleven would finish with eleven rows and "11", and the new fact catches that where the old one could not. With `Good` plus nine failures, the correct form shows ten rows and "10". A form that paused one too early would drop back to `Good` and show "1", and that fails the second fact. The two-streak input catches a counter that never resets. Such a counter would reach ten at the first failure after `Good`, the eleventh line, and the run would pause partway instead of finishing with nineteen rows.

For the finished runs I avoid asserting what `btnStop` or the status label read after a normal end, because those texts are not asserted anywhere today and I should not guess them. `Assert.NotEqual("继续", ...)` states only what matters, that no pause happened. The row order check rests on the form appending rows in the order it reads the numbers. That is probably so, given that `tlbCurNum` counts rows as the run advances, but it is the one assumption in the new facts I still have to confirm against the form.

Each fact opens its own listener on the same prefix and disposes it after `btnStart_Click` returns. The class is in the "QueryServer" collection, so the facts do not run in parallel and the port is free each time. The cost is run time. Each run first waits out the page checks, as the class comment says, so three more facts add about three minutes under Mono. I keep the comment as is, since "each run" still describes the new facts.

The doc comment on `Run` currently says it starts a run over `Good` and 11 failing numbers. That is no longer true once the numbers come in as a parameter, so I rewrite it to say the run is over the given numbers. It keeps the note that `onFailure` receives the running count of failed requests. The stop test keeps its input and its `n == 3` trigger. Only the call changes so that it passes the same numbers explicitly.

@@ -33,14 +33,22 @@
         }
 
         /// <summary>
-        /// Starts a run over Good and 11 failing numbers; onFailure gets the count of each failed request.
+        /// Numbers the query page does not find: count of them, from 37086803036 + start onwards.
         /// </summary>
-        static frmMain Run(Action<frmMain, int> onFailure)
+        static string[] Failing(int start, int count)
+        {
+            return Enumerable.Range(start, count).Select(n => "37086803036" + n).ToArray();
+        }
+
+        /// <summary>
+        /// Starts a run over the given numbers, in order; onFailure gets the count of each failed request.
+        /// </summary>
+        static frmMain Run(string[] nums, Action<frmMain, int> onFailure)
         {
             frmMain objFrm = new frmMain();
             // BeginInvoke, which the stop click goes through, needs the window handle.
             IntPtr handle = objFrm.Handle;
-            ((RichTextBox)Get(objFrm, "rtxtNums")).Text = Good + "\n" + string.Join("\n", Enumerable.Range(30, 11).Select(n => "37086803036" + n));
+            ((RichTextBox)Get(objFrm, "rtxtNums")).Text = string.Join("\n", nums);
             using (HttpListener listener = new HttpListener())
             {
                 listener.Prefixes.Add("http://127.0.0.1:18091/");
@@ -73,16 +81,45 @@
         [Fact]
         public void TenFailuresInARowPauseAtTheFirstOfThem()
         {
-            frmMain objFrm = Run((f, n) => { });
+            frmMain objFrm = Run(new[] { Good }.Concat(Failing(30, 11)).ToArray(), (f, n) => { });
             Assert.Equal(new[] { Good }, ((List<OutNum>)Get(objFrm, "outNumList")).Select(r => r.Number));
             Assert.Equal("1", ((ToolStripStatusLabel)Get(objFrm, "tlbCurNum")).Text);
             Assert.Equal("继续", ((Button)Get(objFrm, "btnStop")).Text);
         }
 
         [Fact]
+        public void ExactlyTenFailuresInARowPause()
+        {
+            frmMain objFrm = Run(new[] { Good }.Concat(Failing(30, 10)).ToArray(), (f, n) => { });
+            Assert.Equal(new[] { Good }, ((List<OutNum>)Get(objFrm, "outNumList")).Select(r => r.Number));
+            Assert.Equal("1", ((ToolStripStatusLabel)Get(objFrm, "tlbCurNum")).Text);
+            Assert.Equal("继续", ((Button)Get(objFrm, "btnStop")).Text);
+        }
+
+        [Fact]
+        public void NineFailuresInARowDoNotPause()
+        {
+            string[] nums = new[] { Good }.Concat(Failing(30, 9)).ToArray();
+            frmMain objFrm = Run(nums, (f, n) => { });
+            Assert.Equal(nums, ((List<OutNum>)Get(objFrm, "outNumList")).Select(r => r.Number));
+            Assert.Equal("10", ((ToolStripStatusLabel)Get(objFrm, "tlbCurNum")).Text);
+            Assert.NotEqual("继续", ((Button)Get(objFrm, "btnStop")).Text);
+        }
+
+        [Fact]
+        public void AFoundNumberStartsTheFailureCountOver()
+        {
+            string[] nums = Failing(30, 9).Concat(new[] { Good }).Concat(Failing(40, 9)).ToArray();
+            frmMain objFrm = Run(nums, (f, n) => { });
+            Assert.Equal(nums, ((List<OutNum>)Get(objFrm, "outNumList")).Select(r => r.Number));
+            Assert.Equal("19", ((ToolStripStatusLabel)Get(objFrm, "tlbCurNum")).Text);
+            Assert.NotEqual("继续", ((Button)Get(objFrm, "btnStop")).Text);
+        }
+
+        [Fact]
         public void StopWhileLookupsFailStopsTheRun()
         {
-            frmMain objFrm = Run((f, n) =>
+            frmMain objFrm = Run(new[] { Good }.Concat(Failing(30, 11)).ToArray(), (f, n) =>
             {
                 if (n == 3)
                     f.BeginInvoke(new Action(() => Click(f, "btnStop_Click")));
